Each of the two optional glow sprites is handled by its own copy-pasted, null-guarded block in the sorting setup, the shutdown fade and the start fade. The transparent-white colour is also spelled out as a literal in four places. This makes the three methods harder to read than they need to be, and it is easy for the two glows to drift apart when someone edits one block but not the other. The glows should be handled once, uniformly, wherever they appear, with the faded-out colour named once. Sorting, fade-in and fade-out timing must stay exactly as they are.

The component has two optional glow sprites, glowGround and glowAura, and treats them the same everywhere. SetupSortingOrder gives each one that is present the base sorting order. Shutdown tweens each one that is present to transparent white over ShutdownTime. Start reads each one's authored colour, snaps it to transparent white, and tweens it back to the authored colour over FadeInTime after FadeInDelay. In every method this is written as two nearly identical blocks, one per glow, each behind its own null check. Start is the worst case: two eight-line blocks that differ only in the field name.

The behaviour is fine. The problem is the idiom. Repeating an if-null block per optional reference does not scale. It also hides the fact that the glows form one group with one rule. The literal new Color(1, 1, 1, 0) appears four times, and nothing ties the "from" colour in Start to the "to" colour in Shutdown, even though they are meant to be the same. One spacing quirk, if(glowGround != null) without the space, shows these blocks were typed separately. That is how such copies start to diverge.

I want a single place that says "the glows that are actually assigned". I'll write it as a small iterator method, Glows(), that yields glowGround and then glowAura, each only if it is not null. The three methods then become plain foreach loops over that sequence, with the per-glow logic written once. The transparent white gets a name, a static readonly TransparentWhite field. Start and Shutdown then visibly use the same endpoint. Because it is static readonly rather than a public instance field, Unity does not serialize it. No prefab or inspector data changes, and the setup code that builds the prefab by assigning fields is unaffected.

I considered the alternatives the code suggests. One is a pair of helpers such as FadeInGlow(SpriteRenderer) and FadeOutGlow(SpriteRenderer). That still needs two calls and two null checks per method, so half the duplication remains. Another is to put the glows in a serialized array. That would change the public surface: other code assigns vfx.glowGround and vfx.glowAura directly, and those names must keep working. I also looked at DOFade(0, ShutdownTime) for the fade-out, since it reads nicer. But it only tweens alpha, whereas the current DOColor toward (1, 1, 1, 0) also pulls the RGB toward white during the fade. That would be a visible change, so I keep DOColor with the same target. For the same reason, I keep the explicit snap-then-tween in Start rather than reaching for a From variant whose timing with SetDelay I would have to re-verify.

Some details of the current behaviour must survive. The null checks in the iterator use the same comparison as before, so Unity's overloaded equality still treats a destroyed sprite as absent, exactly as the old guards did. The order is preserved: ground is handled before aura in all three methods, as today. Start still captures color before overwriting it, inside the loop body, so each glow fades back to its own authored colour. If both fields point at the same renderer, the old code would process it twice and the new code does too, so even that corner behaves the same.

For a concrete case, take glowGround authored as (1, 0.8, 0.2, 0.6), glowAura unassigned, and FadeInTime and FadeInDelay both 0.5. Under the current code, Start skips the aura block, sets the ground to (1, 1, 1, 0), and schedules a 0.5-second tween back to (1, 0.8, 0.2, 0.6) starting after 0.5 seconds. Under the new code, Glows() yields only glowGround. The loop body sets it to TransparentWhite, which is (1, 1, 1, 0), and schedules the identical tween. If Shutdown runs with ShutdownTime 0.5, both versions stop the particle systems, schedule destruction after 0.5 seconds, and tween only the ground glow to (1, 1, 1, 0).

With both glows assigned and a base sorting order of 10, SetupSortingOrder currently gives LinesFront and Twinkle 11 and LinesBack 9 with the default offsets, and sets both glows to 10. The particle lines are untouched here. The loop sets ground and then aura to 10, the same as before.

The iterator needs IEnumerable<T>, so the file gains a using for System.Collections.Generic next to the DOTween import. The allocation of the enumerator happens only in Start, Shutdown and SetupSortingOrder, which are each called once per effect's lifetime, not per frame. The header comment describes behaviour that is unchanged and stays accurate.

A test for this should cover the three presence cases: neither glow, only one, and both. For each, it should assert that SetupSortingOrder sets exactly the present glows to the base order. It should assert that Start leaves each present glow at transparent white with a tween targeting its original colour. It should also assert that Shutdown targets transparent white for each present glow, and that absent glows cause no error.

@@ -4,6 +4,7 @@
  * authored colour. SetupSortingOrder layers the parts around a base order. Shutdown stops every
  * particle system, fades the glows out and destroys the object after ShutdownTime.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -24,17 +25,27 @@
     public int LayerOffsetFront = 1;
     public int LayerOffsetBack = -1;
 
+    // Glows fade in from, and out to, this colour.
+    static readonly Color TransparentWhite = new Color(1, 1, 1, 0);
+
+    // Both glow sprites are optional; yields only the ones that are assigned.
+    IEnumerable<SpriteRenderer> Glows()
+    {
+        if (glowGround != null)
+            yield return glowGround;
+
+        if (glowAura != null)
+            yield return glowAura;
+    }
+
     public void SetupSortingOrder(int sortingOrder)
     {
         LinesFront.GetComponent<Renderer>().sortingOrder = sortingOrder + LayerOffsetFront;
         Twinkle.GetComponent<Renderer>().sortingOrder = sortingOrder + LayerOffsetFront;
         LinesBack.GetComponent<Renderer>().sortingOrder = sortingOrder + LayerOffsetBack;
 
-        if(glowGround != null)
-            glowGround.sortingOrder = sortingOrder;
-
-        if (glowAura != null)
-            glowAura.sortingOrder = sortingOrder;
+        foreach (SpriteRenderer glow in Glows())
+            glow.sortingOrder = sortingOrder;
     }
 
     public void Shutdown()
@@ -49,31 +60,19 @@
         // finish.
         Destroy(gameObject, ShutdownTime);
 
-        if (glowGround != null)
-            glowGround.DOColor(new Color(1, 1, 1, 0), ShutdownTime);
-
-        if (glowAura != null)
-            glowAura.DOColor(new Color(1, 1, 1, 0), ShutdownTime);
+        foreach (SpriteRenderer glow in Glows())
+            glow.DOColor(TransparentWhite, ShutdownTime);
     }
 
     void Start()
     {
-        if (glowGround != null)
+        foreach (SpriteRenderer glow in Glows())
         {
-            Color color = glowGround.color;
+            Color color = glow.color;
 
-            glowGround.color = new Color(1, 1, 1, 0);
+            glow.color = TransparentWhite;
 
-            glowGround.DOColor(color, FadeInTime).SetDelay(FadeInDelay);
-        }
-
-        if (glowAura != null)
-        {
-            Color color = glowAura.color;
-
-            glowAura.color = new Color(1, 1, 1, 0);
-
-            glowAura.DOColor(color, FadeInTime).SetDelay(FadeInDelay);
+            glow.DOColor(color, FadeInTime).SetDelay(FadeInDelay);
         }
     }
 }
